A subset name can currently be made of nothing but spaces, because padding counts towards the minimum length. A dossier can also end up with two subsets that look the same, since an extra space is enough to get past the uniqueness check. When a subset is created, white space at the ends of the name and repeated white space inside it should not help reach the minimum length, nor make a name count as different from an existing one. The maximum length should still apply to the name as sent, and the submitted name itself must not be altered.

The minimum length rule runs directly on `dto.SubsetName`, so `MinimumLength(5)` counts every character, including ones nobody can see. The uniqueness check passes the same raw string to `Contains` with `StringComparer.OrdinalIgnoreCase`. That comparer forgives a difference in case but not a difference in spacing. Both checks therefore work on what was typed, not on what a person reads, and that is the single cause behind both symptoms.

Two inputs show it. A name of five spaces has length 5, satisfies the minimum, is far below 255, and is accepted as long as the dossier has no identical name. With an existing "Land Register", a request for "land  register " (two spaces inside, one at the end) differs from it under an ordinal comparison that ignores case, so no failure is added. With the new rules the first name reduces to an empty string of length 0 and fails the minimum. The second reduces to "land register", matches the stored name regardless of case, and gets the existing uniqueness message.

I want one definition of what counts in a name, used by both checks, so a small private helper, `CollapseWhiteSpace`, belongs in the DTO validator. It splits on white space, drops the empty pieces and joins the rest with single spaces. Calling `Trim` would be shorter, but it would leave "Land  Register" and "Land Register" as different names, and "a    b" would still reach five characters through its gap. Splitting with a null separator array also covers tabs and other Unicode white space, not just the ordinary space.

The collapsing has to apply to both sides of the comparison. Subsets already in the repository may carry stray spaces, since nothing in these checks prevents that, so cleaning only the incoming name would miss a clash with a stored "Land  Register". I apply the helper in the `Select` over the repository result and to the requested name, and leave the case-insensitive comparer alone. The local variable there is called `dossierNamesInTenant` although it holds the subset names of one dossier, so I give it a fitting name while its contents change.

Putting a computed value into `RuleFor` has one catch: FluentValidation derives the property name from a member expression, and a method call has none. Without help the failure would have no property to belong to. `OverridePropertyName` with `nameof(CreateSubsetRequestDto.SubsetName)` keeps it under `SubsetName`. I prefer this to a `Must` predicate, because `MinimumLength` keeps its own error code and message template. The entered length reported by that template becomes the collapsed one. If the application configures a custom property name resolver, an explicit override bypasses it, so that still has to be checked.

Null needs care. The length rules let a null name pass, and a lookup with a null value is harmless today. The helper returns a null or empty name unchanged, so a null name still passes the minimum and reaches the comparison as null, and a stored null name does not cause an exception either.

The maximum of 255 stays on the raw string on purpose. The DTO is not modified, so the name most likely travels onwards exactly as it was sent, and a limit on the collapsed form could let through a padded string that is longer than 255. For the same reason the uniqueness message keeps quoting the name as sent. Rewriting the DTO inside a validator would be a surprising side effect, so storing cleaned names is a separate decision.

Tests should pin down that five spaces fail under `SubsetName`, that "Q 1  " fails although it has five raw characters, and that "A  B  C" passes because it collapses to exactly five. For uniqueness, spacing differences should clash whether they sit in the stored name or the requested one, while "LandRegister" and "Land Register" remain distinct. A null name should still pass, and a short name padded beyond 255 characters should still be rejected.

@@ -2,7 +2,9 @@
  * Validates a subset-creation request. The command validator applies the DTO validator to a
  * non-null Subset. That validator checks the dossier id and the name length, then asks the
  * repository whether the dossier already has a subset with that name. Its rules run only when
- * DossierId is set, and they stop at the first failure.
+ * DossierId is set, and they stop at the first failure. White space at the ends of a name and
+ * repeated white space inside it neither count towards the minimum length nor make two names
+ * different.
  */
 namespace Brateria.Dossiers.V1.Subset.CommandValidators;
 
@@ -40,9 +42,14 @@
                 .NotEqual(0);
 
             // FluentValidation's length rules let a null name pass, so only a name that is set
-            // must have 5 to 255 characters.
-            RuleFor(dto => dto.SubsetName)
-                .MinimumLength(5);
+            // is checked. The minimum counts the name with its white space collapsed, so padding
+            // cannot make up for missing characters. A computed value has no property name of
+            // its own, hence the override.
+            RuleFor(dto => CollapseWhiteSpace(dto.SubsetName))
+                .MinimumLength(5)
+                .OverridePropertyName(nameof(CreateSubsetRequestDto.SubsetName));
+
+            // The maximum counts the name as it was sent.
             RuleFor(dto => dto.SubsetName)
                 .MaximumLength(255);
 
@@ -54,14 +61,31 @@
                         throw new RequiredPropertyIsNullException(nameof(dto.DossierId));
                     }
 
-                    IEnumerable<string> dossierNamesInTenant = subsetRepository.GetSubsetsByDossierIdAsync(dto.DossierId.Value).Result.Select(s => s.Name);
+                    IEnumerable<string> subsetNamesInDossier = subsetRepository.GetSubsetsByDossierIdAsync(dto.DossierId.Value).Result
+                        .Select(s => CollapseWhiteSpace(s.Name));
 
-                    // The match ignores case, so "Draft" clashes with an existing "draft".
-                    if (dossierNamesInTenant.Contains(dto.SubsetName, StringComparer.OrdinalIgnoreCase)) 
+                    // The match ignores case and surplus white space, so " Draft" clashes with an
+                    // existing "draft".
+                    if (subsetNamesInDossier.Contains(CollapseWhiteSpace(dto.SubsetName), StringComparer.OrdinalIgnoreCase))
                     {
                         context.AddFailure(ExceptionMessages.SubsetNameMustBeUniqueWithinDossier.FormatWith(dto.SubsetName));
                     }
                 });
         });
     }
+
+    // Drops white space at both ends and turns every run of it inside into one space. Only the
+    // checks use the result; the request keeps the name as it was sent.
+    private static string CollapseWhiteSpace(string name)
+    {
+        // A null name stays null, so the length rule still lets it pass.
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        string[] words = name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(' ', words);
+    }
 }
